A single saved to a Sybase FLOAT column gets binary widening noise: a property holding 0.1 is stored as 0.10000000149011612. Anyone who reads the table with plain SQL or a report sees the wrong-looking number, and comparing with 0.1 fails. Let a mapping opt in to storing the decimal number the single displays as. Mappings that do not ask for it must keep storing what they store today.

For any non-null value, ValueToParameter assigns `(double)(float)value`. That cast is exact in binary, which is the trouble: the nearest single to 0.1 is not the nearest double to 0.1, so the double carries the single's rounding error into digits that are now significant. The object side probably never notices, because narrowing back gives the same single. Whoever queries the column directly does, since the stored number is no longer the one the application shows.

I want this as a setting on the attribute, off by default. Switching every mapping over would be simpler, but the same parameter code probably serves query conditions as well as inserts. Rows already written with the plain cast would then stop matching an equality test on the same single. With a boolean property that can be given as a named argument, the owner of a column decides, and can convert existing rows first if equality matters. The summary on the property should say that the setting affects what is written, so nobody expects it to repair old data.

For the conversion itself, going through decimal is tempting, but decimal cannot hold the upper range of a single and the cast keeps only about seven significant digits, so some values would not come back unchanged. Formatting with "R" gives text that identifies the single, and parsing that text as a double gives the closest double to that decimal number. Both steps have to use the invariant culture; otherwise the text would depend on the machine's regional settings for no benefit.

The promise I care about most is that the stored double still narrows to the original single. Parsing to double and then narrowing rounds twice, so I check the result against the input and fall back to plain widening if they differ. The same check takes care of NaN, which never equals itself and therefore ends up on the plain path. Null is still handled before any of this and goes out as DBNull.

With 0.1f, the present cast sends 0.10000000149011612; with the setting on, the text is "0.1" and the double sent is 0.1, which narrows to 0.1f again. With 0.5f both routes send 0.5, because that number is exact in either type. Tests should pin the 0.1f case with the setting on and off, the off case being the guard for existing mappings. They should also confirm that null still gives DBNull, and that float.MaxValue, a very small value and NaN survive narrowing with the setting on. One run under a culture with a comma as decimal separator would hold the formatting choice in place.

@@ -11,6 +11,19 @@
 	/// </summary>
 	public sealed class SingleAsFloat : AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
 	{
+		private bool keepDecimalValue;
+
+		/// <summary>
+		/// Gets or sets whether the column is written with the decimal number that the single displays as
+		/// (0.1) instead of its exact binary widening (0.10000000149011612). The default is false.
+		/// </summary>
+		/// <remarks>Only affects values being written. Rows already stored are not converted.</remarks>
+		public bool KeepDecimalValue
+		{
+			get { return keepDecimalValue; }
+			set { keepDecimalValue = value; }
+		}
+
 		/// <summary>
 		/// Returns the Type of the value held by the column.
 		/// </summary>
@@ -46,7 +59,25 @@
 			if (value == null)
 				parameter.Value = System.DBNull.Value;
 			else
-				parameter.Value = (double)(float)value;
+				parameter.Value = Widen((float)value);
+		}
+
+		/// <summary>
+		/// Widens a single to the double that is sent to the database.
+		/// </summary>
+		/// <param name="value">The value to widen.</param>
+		/// <returns>A double that narrows back to the same single.</returns>
+		private double Widen(float value)
+		{
+			if (keepDecimalValue)
+			{
+				IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+				double result = double.Parse(value.ToString("R", culture), culture);
+				// Fall back to plain widening if the single would not survive the round trip (e.g. NaN).
+				if ((float)result == value)
+					return result;
+			}
+			return (double)value;
 		}
 
 		/// <summary>
